Triggers that watch a key state or the found item count go off again and again for as long as that state holds. Unless the trigger is set to one use or its action blocks itself, the action restarts as soon as it finishes, so toggles flicker and longer actions loop. Such a trigger should act once each time its state becomes true, and again only after the state has been false in between. A state already true at the start should still set it off, and one that becomes true during a running action should act afterwards if it still holds. One-time triggers and the other trigger types should behave as they do now.

The key and item triggers are polled. On every frame Update switches on triggerType, reads the matching value from the player or from GameStatus, and starts Action if that value is true. Nothing records that the same state was also true on the previous frame, so Update asks for the action on every frame, not only when something has happened.

The only things that limit this are the two flags at the top of Action. It leaves at once if used or busy is set, so overlapping starts are harmless, but busy only covers the time one action is running. Once the action has finished, the next frame finds the state still true and starts it again. The comment above the polled cases says as much: it runs again after finishing unless oneTimeUse is set or the action sets used.

That is a poor fit for what the condition names suggest. PlayerHasFirstKey reads like the moment the player gets the key, and ItemFound like the moment the count reaches a number, yet both behave as a level that keeps firing. An action that flips something on and off would flip it on every frame, and one that takes time, such as the camera wait the header comment mentions, would begin again as soon as it ended.

Setting oneTimeUse avoids the loop, but it means something else: never again. A designer who wants a sound whenever a key is regained, or a reaction each time the item count returns to a certain number, has no setting between once ever and all the time. What is missing is once per occurrence, and I want that to be the normal behaviour of a polled state.

So I need one piece of memory: whether the present stretch of the state being true has already been acted on. I keep that as a private bool, stateHandled. When the state is false the flag is cleared; when the state is true and the flag is clear, the flag is set and Action is started. While the state simply stays true, the flag stops any further start.

The obvious alternative is to compare this frame's value with last frame's and fire on the difference. That loses a case which works today. If the state becomes true while an action is still running, the single start on that frame would be dropped by the busy check, and there would be no second attempt because the value no longer changes. Today's constant polling hides this, since it simply tries again on the next frame.

For that reason the new check also looks at busy, and leaves the flag clear while an action runs. The start then waits until busy clears, and happens if the state is still true. If the state goes false first, nothing is owed and nothing fires. That matches what polling gives in the same situation, so the comment beside busy in Action needs a word about it: a dropped trigger is still the rule for the others, but polled states wait.

Another option would be to set used after the first polled start. I reject it because used is never meant to be lifted, so it would turn every polled trigger into a one-time trigger and make oneTimeUse meaningless for these types. The repeat has to end with the state, not with the lifetime of the object.

The memory belongs in one place rather than in seven cases. The present switch repeats the same comparison and start for each of the six key states and the item count, and adding a flag check to each copy would invite one of them to drift. I split it into a question, IsStateTrue, which only reads the value for the configured type, and PollState, which decides whether to start. Types that are not polled answer false, so for them Update does nothing new. The local variable yes in Update then has no reader left and goes away.

Take a trigger on PlayerHasFirstKey without oneTimeUse, whose action finishes within the frame that starts it. If hasFirstKey is true for 60 frames, the present code runs the action 60 times. With the new check the first of those frames sets stateHandled and starts the action, and the other 59 return early, so it runs once. If the key is then lost for a frame and found again, the flag is cleared and the action runs a second time.

For ItemFound with foundItemNumber at 3, suppose the count goes 2, 3, 3, 3, 4 over five frames, again with an instant action. Today that gives three runs, one for each frame at 3. Afterwards it gives one, on the first 3, and the 4 clears the flag. I keep the exact equality: a count that jumps from 2 to 4 between frames fires nothing now and will fire nothing later. Whether it should is a separate question that I leave alone.

The start of a scene deserves care. The flag begins as false, so a state that is already true on the first polled frame counts as having become true and fires, just as it does today. Waiting for a visible change from false to true would silently break a scene in which the player begins with a key. The flag also lives in the component, so an object that is switched off and on again while its state stays true does not fire a second time, which fits the idea of one action per occurrence.

One-time triggers see no difference. The first start goes through, and later ones are stopped by used as before; the only change is that a spent trigger no longer starts an empty coroutine on every frame. The test rigs build their triggers with oneTimeUse set to true, so what they get stays the same. Scenes that probably lean on the repetition, for instance to keep a sound going while a key is held, will hear it once per occurrence, and that is the difference being asked for.

A test should hold a polled state true for many frames and expect exactly one run, then drop it and raise it again and expect a second. It should also raise a state again during a slow action and expect one further run after the first ends, and none if the state falls before that. A state that is true from the first frame, and a trigger with oneTimeUse whose state rises twice, complete the picture with one run each.

@@ -2,10 +2,10 @@
  * Runs one configured action on a target object when a chosen condition occurs. The condition can
  * be the action key pressed near the player and in sight of it, the player entering the collider,
  * a delay after start, a Damage-tagged object disappearing, a Detonate message, or a key or item
- * state polled each frame. Start turns the trigger type into flags or coroutines, and every path
- * ends in the Action coroutine. Action's used and busy flags block repeats and overlaps. The
- * timeout field is shared by Action's camera wait and Update, which lets the player skip that
- * wait.
+ * state polled each frame, which acts once each time it becomes true. Start turns the trigger
+ * type into flags or coroutines, and every path ends in the Action coroutine. Action's used and
+ * busy flags block repeats and overlaps. The timeout field is shared by Action's camera wait and
+ * Update, which lets the player skip that wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,7 @@
 	public string infoText = "MISSION FAILED";
 	
 	//trigger is only for one use only
+	//(if false, a polled key or item state acts again each time it becomes true)
 	public bool oneTimeUse = false;
 	
 	//target
@@ -42,6 +43,8 @@
 	private bool ondetonate = false;
 	private bool used = false;
 	private bool busy = false;
+	//true once the polled state has been acted on, until that state is false again
+	private bool stateHandled = false;
 	
 	//other
 	private float currentvolume;
@@ -97,55 +100,12 @@
 		
 	public void Update () 
 	{
-		//variabe for if bool is true
-		bool yes = true;
-		
 		//if player uses the action key and is looking at the trigger
 		if(Input.GetButtonDown("Action") && actionkey && CanSeeTarget())
 			StartCoroutine(Action());
 
 		//do the action if the trigger is out of the ordinary :)
-		switch (triggerType) 
-		{
-			// These states are polled every frame while they stay true, so Action is started each
-			// frame. Busy makes the overlapping calls exit at once, and the action runs again
-			// after finishing unless oneTimeUse is set or the action sets used.
-			case TriggerType.PlayerHasFirstKey:
-				if(player.hasFirstKey == yes)
-					StartCoroutine(Action());
-				break;
-				
-			case TriggerType.PlayerUsedFirstKey:
-				if(player.firstKeyUsed == yes)
-					StartCoroutine(Action());
-				break;
-				
-			case TriggerType.PlayerHasSecondKey:
-				if(player.hasSecondKey == yes)
-					StartCoroutine(Action());
-				break;
-				
-			case TriggerType.PlayerUsedSecondKey:
-				if(player.secondKeyUsed == yes)
-					StartCoroutine(Action());
-				break;
-				
-			case TriggerType.PlayerHasThirdKey:
-				if(player.hasThirdKey == yes)
-					StartCoroutine(Action());
-				break;
-				
-			case TriggerType.PlayerUsedThirdKey:
-				if(player.thirdKeyUsed == yes)
-					StartCoroutine(Action());
-				break;
-				
-			case TriggerType.ItemFound:
-				// Fires only while the count equals foundItemNumber exactly.
-				if(GameStatus.itemsFound == foundItemNumber)
-					StartCoroutine(Action());
-				break;				
-		}
+		PollState();
 		
 		//reset timeout cutscene
 		if(timeout > 0) 
@@ -160,6 +120,54 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Starts Action once each time the polled state becomes true, and not again until it has been
+	/// false in between. A state that is true on the first frame counts as having become true.
+	/// </summary>
+	private void PollState ()
+	{
+		if(!IsStateTrue())
+		{
+			stateHandled = false;
+			return;
+		}
+		
+		// Action would drop a call while busy, so the state stays unhandled and is tried again
+		// on the next frame, as long as it is still true.
+		if(stateHandled || busy)
+			return;
+		
+		stateHandled = true;
+		StartCoroutine(Action());
+	}
+	
+	/// <summary>
+	/// Returns true while the state named by triggerType holds. Types that are not polled give false.
+	/// </summary>
+	private bool IsStateTrue ()
+	{
+		switch (triggerType) 
+		{
+			case TriggerType.PlayerHasFirstKey:
+				return player.hasFirstKey;
+			case TriggerType.PlayerUsedFirstKey:
+				return player.firstKeyUsed;
+			case TriggerType.PlayerHasSecondKey:
+				return player.hasSecondKey;
+			case TriggerType.PlayerUsedSecondKey:
+				return player.secondKeyUsed;
+			case TriggerType.PlayerHasThirdKey:
+				return player.hasThirdKey;
+			case TriggerType.PlayerUsedThirdKey:
+				return player.thirdKeyUsed;
+			case TriggerType.ItemFound:
+				// Holds only while the count equals foundItemNumber exactly.
+				return GameStatus.itemsFound == foundItemNumber;
+		}
+		
+		return false;
+	}
+	
 	public void OnTriggerEnter (Collider col) 
 	{
 		if(!oncollide)
@@ -226,7 +234,8 @@
 			yield break;
 		
 		// Busy stays set through every yield below, including the camera wait, so a trigger
-		// arriving meanwhile is dropped rather than queued.
+		// arriving meanwhile is dropped rather than queued. Only a polled state waits: PollState
+		// starts it after busy clears if it is still true.
 		busy = true;
 		
 		//play trigger sound
